Notes columns, including the resident-activity ones, always ask for an 8x8 picture, so grids with larger text or rows have no way to request a bigger icon. Let a form set an `IconSize` on these columns, before or after `ImageIndex`, and have `ImageAtIndex` follow it. Columns that don't set it must still ask for 8x8, and each index must keep its present picture. A width or height below 1 should be rejected. A column locked by the security check should ignore valid sizes, as it ignores new indexes. If an icon fails to load, index, size and picture should all stay as they were.

The notes column turns a number into a picture inside its `ImageIndex` setter. Each branch of the switch opens an embedded .ICO, builds an `Icon` from it with the literals 8 and 8, and the last statement stores the result of `ToBitmap` in `mImageAtIndex`. The size is therefore repeated in all five branches, and nothing outside the setter can influence it.

The resident-activity subclass overrides the same property and carries its own copy of the procedure, with two branches and two more pairs of 8s. The only thing that really differs there is the choice of picture: a checkmark gets its own icon and everything else gets the note. The masking test, the storing of the index, the resource reading and the conversion are the same steps written twice.

That duplication is why I don't simply add a size field and use it in seven constructor calls. It would work, but a size setter also has to rebuild the current picture, so it needs a way to load an icon without pretending that the index has changed. Assigning `ImageIndex` to itself from the size setter would do it, though only by storing the size first, and a failed load would then leave the new size beside the old bitmap.

So I split the setter into its two real questions. `GetIconResourceName` answers which .ICO belongs to an index, and is virtual because that is what the subclass varies. `LoadIconImage` takes an index and a size, reads that resource and returns the bitmap without touching any field. Both property setters then become short: check the mask, load, store.

With that in place the subclass no longer needs an `ImageIndex` override. It overrides the name lookup instead, passing a checkmark through and mapping every other number to `Note`. `ImageIndex` itself stays virtual on the base, so any further subclass that overrides it still compiles.

Take the plain notes column with `ImageIndex = 2`. Today that reads REDX.ICO asking for 8 by 8, and the getter returns 2. Under the new lines `IconSize` starts at 8 by 8, the lookup returns the same REDX.ICO name, and the same request is made. If the form then sets `IconSize` to 16 by 16, REDX.ICO is read again asking for 16 by 16, and `ImageIndex` still returns 2. Today there is no way to express that second step.

Now the resident-activity column with `ImageIndex = 3`. The present override stores 3 and loads NOTE03.ICO, because only `Checkmark` has a case of its own. The new lookup receives 3, hands `Note` to the base lookup and gets the NOTE03.ICO name, while the setter still stores 3. It matters that the substitution affects only the name: the custom grid's formatting code compares `ImageIndex` with 1, 2 and 4 when deciding what to put in a cell, so the stored number must remain what the form assigned.

The order of storing deserves care. The present setter writes `midxImage` first, and its own comment admits that a failing load leaves the new index paired with the old bitmap. Since the loader now returns its result, I load first and store the index or size only afterwards. A failure still surfaces as an exception from the load, but the column keeps a consistent trio of index, size and picture. That is a small change for a caller that catches the exception, and it's the behaviour I want from both setters.

The constructor assigns `ImageIndex = 0`, which means the virtual lookup runs before a subclass constructor body has executed. That is safe here because the override uses only its argument, and I say so in the comment on the method for whoever writes the next one. The size field has an initializer in the same class as that constructor, so it already holds 8 by 8 when the first icon is loaded. The constructor comment currently speaks of the setter's override, so it has to be reworded, as does the one above the subclass constructor.

For the mask I follow what is there. `ImageIndex` returns at once when `mblnIsMasked` is true, and `IconSize` does the same, so a locked column keeps the values and bitmap it had. The range check comes before the mask test, because a zero or negative size is a programming mistake whether or not the current user is allowed to see the column, and it should not appear only for some users. I reject such sizes because a zero passed to `Icon` stands for a system default instead of a real size, which would make the property report something it didn't ask for.

An .ICO holds a fixed set of images, and the `Icon` constructor picks the closest one to the requested size; it doesn't stretch anything. I deliberately leave it that way. Scaling the bitmap to exactly `IconSize` could alter what existing columns display if some resource has no 8 by 8 image. The property comment therefore says that the size is a request. Which sizes the embedded files contain still has to be checked before a form relies on a particular one.

The present code leaves every resource stream and temporary `Icon` to the finalizer. Now that there is a single loading place, I wrap both in `using`. The `Icon` constructor reads its data from the stream and `ToBitmap` creates a separate bitmap, so the returned image survives the disposal. I don't dispose the previous `mImageAtIndex`, though: the grid's formatting code hands that object out as a cell value, so it may still be in use for painting.

Forms here are partly built by the designer, which would probably start writing an `IconSize` line for every notes column once the property is public. A `DefaultValue` attribute of 8, 8 keeps untouched columns quiet. The order in which a form assigns the two properties makes no difference, since each setter loads with the other's current value. Neither setter repaints the grid, just as `ImageIndex` doesn't today; the new picture is there the next time a cell is formatted.

A test should pin the lookup first: indexes 1 to 4 and something like 7 on the plain column, and 1 against 2, 3, 4 and 7 on the resident-activity one, with `ImageIndex` returning the assigned number each time. Next, a new column reports 8 by 8, and assigning size then index gives a bitmap of the same dimensions as index then size. A size of 0 by 16 throws and leaves `IconSize` and `ImageAtIndex` unchanged. Finally, a small test subclass that sets the mask flag can show that a valid new size is ignored, and one that returns an unknown resource name for some index can show that a failed load changes nothing.

@@ -2,9 +2,10 @@
  * Sets up DataGridView columns and a grid with preset formats, colors and icons, and hides or
  * locks data based on a security check. The money, short-date and resident-activity columns set
  * their cell template style, then call the inherited ApplySecurity. The notes image columns load
- * an 8x8 icon from embedded resources into ImageAtIndex whenever ImageIndex is set. Their own
+ * an icon from embedded resources into ImageAtIndex whenever ImageIndex or IconSize is set, and
+ * ask for 8x8 unless IconSize says otherwise. Their own
  * ApplySecurity asks the cached SecurityContext about the panel and header text, and after a
- * denial further ImageIndex changes are ignored. DataGridViewTouch presets a read-only,
+ * denial further changes to either are ignored. DataGridViewTouch presets a read-only,
  * single-row-select grid and empties the panel name that notes columns fall back on.
  */
 using System;
@@ -102,7 +103,7 @@
         #region Static Fields
 
         /// <summary>
-        /// Note is 0, but the ImageIndex setters reach it through their default branch, so any
+        /// Note is 0, but GetIconResourceName reaches it through its default branch, so any
         /// unlisted number also gets the note icon.
         /// </summary>
         public enum DataGridViewNotesIcons
@@ -118,18 +119,19 @@
         #region Protected Fields
         /// <summary>
         /// Set by ApplySecurity when the check returns a level above READ_WRITE; while true,
-        /// ImageIndex setters return at once and keep the current index and bitmap.
+        /// the ImageIndex and IconSize setters keep the current index, size and bitmap.
         /// </summary>
         protected bool mblnIsMasked = false;
         protected System.Drawing.Image mImageAtIndex;
         protected int midxImage;
+        protected System.Drawing.Size mszIcon = new System.Drawing.Size(8, 8);
         protected string mstrPanelName = "";
         #endregion // Protected Fields
 
         #region Properties
         /// <summary>
-        /// Holds the bitmap built by the last accepted ImageIndex assignment; the setter fills this
-        /// field, not the column's Image property.
+        /// Holds the bitmap built by the last accepted ImageIndex or IconSize assignment; the
+        /// setters fill this field, not the column's Image property.
         /// </summary>
         public System.Drawing.Image ImageAtIndex
         {
@@ -137,8 +139,7 @@
         }
 
         /// <summary>
-        /// Virtual so the resident-activity subclass can map indexes to its own smaller set of
-        /// icons.
+        /// Number of the icon to show; GetIconResourceName decides which picture it stands for.
         /// </summary>
         public virtual int ImageIndex
         {
@@ -146,45 +147,27 @@
             set
             {
                 if (mblnIsMasked == true) return;
+                // The index is stored last, so it keeps its old value if the load throws.
+                this.mImageAtIndex = LoadIconImage(value, mszIcon);
                 this.midxImage = value;
-
-                System.Drawing.Icon tmpIcon;
-
-                // Each branch reads an embedded .ICO from the assembly of the runtime type and
-                // asks for its 8x8 image.
-                switch (midxImage)
-                {
-                    case ((int)DataGridViewNotesIcons.Checkmark):
-
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.CHECKMRK.ICO"), 8, 8);
-                        break;
-
-                    case ((int)DataGridViewNotesIcons.RedX):
-
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.REDX.ICO"), 8, 8);
-                        break;
-
-                    case ((int)DataGridViewNotesIcons.Clip):
-
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.CLIP02.ICO"), 8, 8);
-                        break;
-
-                    case ((int)DataGridViewNotesIcons.Dollar):
-
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.DOLLAR.ICO"), 8, 8);
-                        break;
-
-                    default:
-
-                        // Index 0 and any number not matched above give the note icon; for example
-                        // ImageIndex = 7 loads NOTE03.ICO.
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.NOTE03.ICO"), 8, 8);
-                        break;
-                }
-
-                // midxImage was already updated above, so if the resource load throws, the new
-                // index stays paired with the old bitmap.
-                this.mImageAtIndex = tmpIcon.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Size asked of the embedded icon, 8x8 by default. The closest image the .ICO holds is
+        /// used as it is, without scaling, so the bitmap can differ from this size.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Size), "8, 8")]
+        public System.Drawing.Size IconSize
+        {
+            get { return mszIcon; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "IconSize must be at least 1 x 1.");
+                if (mblnIsMasked == true) return;
+                this.mImageAtIndex = LoadIconImage(midxImage, value);
+                this.mszIcon = value;
             }
         }
 
@@ -210,13 +193,47 @@
             this.CellTemplate.Style.NullValue = null;
             this.CellTemplate.Style.ForeColor = System.Drawing.SystemColors.ControlText;
             this.CellTemplate.Style.BackColor = System.Drawing.SystemColors.Window;
-            // This goes through the virtual setter, so in the subclass its override runs here,
-            // before the subclass constructor body, and loads the note icon.
+            // This loads the note icon through the virtual GetIconResourceName, so a subclass
+            // override of it runs here, before the subclass constructor body.
             ImageIndex = 0;
         }
         #endregion // Constructors
 
         #region Public or Protected Methods
+        /// <summary>
+        /// Maps an icon index to its embedded .ICO. The constructor already calls this, so an
+        /// override must rely on nothing but its argument.
+        /// </summary>
+        protected virtual string GetIconResourceName(int pImageIndex)
+        {
+            switch (pImageIndex)
+            {
+                case ((int)DataGridViewNotesIcons.Checkmark):
+                    return "Velreto.Client.Common.CHECKMRK.ICO";
+                case ((int)DataGridViewNotesIcons.RedX):
+                    return "Velreto.Client.Common.REDX.ICO";
+                case ((int)DataGridViewNotesIcons.Clip):
+                    return "Velreto.Client.Common.CLIP02.ICO";
+                case ((int)DataGridViewNotesIcons.Dollar):
+                    return "Velreto.Client.Common.DOLLAR.ICO";
+                default:
+                    // Index 0 and any number not matched above, such as 7, give the note icon.
+                    return "Velreto.Client.Common.NOTE03.ICO";
+            }
+        }
+
+        /// <summary>
+        /// Reads the icon from the assembly of the runtime type; changes no field of the column.
+        /// </summary>
+        protected System.Drawing.Image LoadIconImage(int pImageIndex, System.Drawing.Size pIconSize)
+        {
+            using (System.IO.Stream tmpStream = System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream(GetIconResourceName(pImageIndex)))
+            using (System.Drawing.Icon tmpIcon = new System.Drawing.Icon(tmpStream, pIconSize.Width, pIconSize.Height))
+            {
+                return tmpIcon.ToBitmap();
+            }
+        }
+
         /// <summary>
         /// The column's own PanelName takes precedence; only when it is empty is the owning grid's
         /// PanelName tried.
@@ -280,43 +297,23 @@
             get { return mintContextEpisodeID; }
             set { mintContextEpisodeID = value; }
         }
-
-        public override int ImageIndex
-        {
-            get
-            {
-                return base.ImageIndex;
-            }
-            set
-            {
-                if (mblnIsMasked == true) return;
-                this.midxImage = value;
-                System.Drawing.Icon tmpIcon;
-
-                // Only Checkmark gets its own icon; RedX, Clip, Dollar and every other value show
-                // NOTE03.
-                switch (midxImage)
-                {
-                    case ((int)DataGridViewNotesIcons.Checkmark):
-
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.CHECKMRK.ICO"), 8, 8);
-                        break;
-
-                    default:
-
-                        tmpIcon = new System.Drawing.Icon(System.Reflection.Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("Velreto.Client.Common.NOTE03.ICO"), 8, 8);
-                        break;
-                }
-
-                this.mImageAtIndex = tmpIcon.ToBitmap();
-            }
-        }
         #endregion // Properties
 
+        #region Protected Methods
+        /// <summary>
+        /// Only Checkmark gets its own icon; RedX, Clip, Dollar and every other value show NOTE03.
+        /// </summary>
+        protected override string GetIconResourceName(int pImageIndex)
+        {
+            return base.GetIconResourceName(
+                pImageIndex == (int)DataGridViewNotesIcons.Checkmark ? pImageIndex : (int)DataGridViewNotesIcons.Note);
+        }
+        #endregion // Protected Methods
+
         #region Constructors
         /// <summary>
         /// The base constructor runs first and has already loaded the note icon through this
-        /// class's override; the episode field initializers ran before that.
+        /// class's GetIconResourceName; the episode field initializers ran before that.
         /// </summary>
         public DataGridViewResidentActivityNotesColumn(
             int pCurrentEpisodeID,
